The export tests only look at the final progress values: `ProgressMax` and `ProgressState` must both be 6 when the export ends. Progress that jumps straight to the end, falls back partway or overshoots the maximum would still pass. Progress is not checked at all for repeated exports or for an export with a missing file. Nothing covers a third export on the same day.

The tests should pin down that progress climbs one file at a time without going backwards or past the maximum, and that every export on one day gets its own numbered folder and reports its own progress.

Today `RecordingAction` treats `TaskInProgress` differently from the progress counters. Every set of `TaskInProgress` is appended to `TaskInProgressHistory`, so the first test can demand exactly `{ true, false }`. `ProgressMax` and `ProgressState`, by contrast, are plain auto-properties, so only the last value written survives.

For the first test that means the two asserts `Assert.Equal(6, action.ProgressMax)` and `Assert.Equal(6, action.ProgressState)` are all we know about progress. Several wrong exports would pass them. One writes 6 once at the very end. One writes 1, 2, 3, then 2 again, then 6. One counts to 7 before correcting itself. A progress bar driven by such an export would stall, jump or run backwards, and none of the current checks would notice.

The natural fix sits in the helper, not in export. `ProgressState` should follow the same pattern as `TaskInProgress`: each set goes into a new `ProgressStateHistory` list. Reading the property gives the last entry. The tests can then inspect the whole sequence.

There is one difference I keep deliberately. Reading `TaskInProgress` before any set throws, because `Last` throws on an empty list, and the class comment says so. A plain `int` auto-property reads 0 before any set, and export may well read `ProgressState` (for example to increment it) before writing it. So the getter uses `LastOrDefault`, which gives 0 on an empty list, exactly what the property gave before. The class comment must say this, or it would suggest both properties behave alike.

`ProgressMax` stays a plain property. The tests only need its final value as the upper bound, and recording it too would invite assertions about how often export sets it. Nothing in these tests has an opinion on that.

With the history in place, there are two kinds of checks, and I keep them separate on purpose.

The first is a shared invariant, placed in a small `AssertSteadyProgress` helper:
- the history is not empty;
- each value is at least the one before it, starting from 0;
- no value exceeds the final `ProgressMax`.

`Assert.InRange(state, previous, _action.ProgressMax)` expresses both bounds in one call. This invariant is tolerant: it allows export to reset to 0 first and to write the same value twice. It applies to every export, including one where a file is missing.

The second is the stricter claim that each file advances progress by one. For the first test the selection expands to six files, as its comment already states. So the distinct positive values in the history should be exactly `Enumerable.Range(1, 6)`.

Under the present helper, an export that writes only 6 satisfies the test. Under the new checks, the history `{ 6 }` fails, because its distinct positive values are `{ 6 }`, not 1 to 6. A history of `{ 0, 1, 2, 3, 4, 5, 6 }` passes both checks. `{ 1, 2, 3, 2, 6 }` fails the invariant at the 2 after the 3. Filtering out zeros and taking `Distinct` keeps the strict check from depending on whether export writes an initial 0 or repeats a value. Those choices are not what the test is about.

I had a simpler alternative: assert the history equals `{ 1, 2, 3, 4, 5, 6 }` outright. That would tie the test to whether export resets to 0 at the start, which is an implementation detail, so I prefer the filtered form.

The repeated-export test passes `null` as the action. That is useful coverage in its own right, so I leave it as it is and add a new test rather than swapping in recording actions there. The new test exports the two doses three times on the same day, each with a fresh `RecordingAction`. It checks four things:
- the first, second and third exports land in folders with no prefix, `02_` and `03_` after the date;
- each folder holds `dose.dcm` and `dose_02.dcm`;
- each action sees `TaskInProgress` go `{ true, false }`, has `ProgressMax` and `ProgressState` of 2, steps through 1 and 2, and gets no status information;
- `ExportInProgress` is false at the end.

Two doses mean two files, as the existing test's expected folder contents show. The `03_` folder follows the numbering the existing comment describes for the second export. It is an expectation the test pins down; whether export numbers a third folder that way still has to be checked when the test first runs.

Giving each export its own action is the point of that test. If export kept a running count across calls, the second action would see 3 and 4 against a maximum of 2. The invariant would catch that at once.

The missing-file test deletes `rs.dcm` and exports the structure set and plan. I add the steady-progress invariant there, but not the one-step-per-file claim. Whether a file that cannot be copied still advances progress is an open question the test should not decide silently. The invariant only requires that progress was reported at least once, never went back, and stayed within the maximum, which any sensible handling of a missing file meets.

I also assert `TaskInProgress` reads false after that export, meaning the last value set was false. After the rejected null-selection export I assert it still reads false, and that `ExportInProgress` is false. So a rejected call cannot leave the action or the export looking busy. If export touches `TaskInProgress` on the rejected path, it must end with false; if it does not touch it, the earlier false remains. Both outcomes are fine.

The cast `((NewBL_Export)mExport).ExportInProgress` matches how the existing `PropertyChanged` handler reads the property through the sender. It adds no new dependency.

Nothing existing is loosened. The first test keeps its exact `ProgressMax` and `ProgressState` asserts, which now read the last recorded value. The repeated-export test is untouched. The class header's statement that `RecordingAction` keeps what export reports about its progress becomes more true, not less. The first test's summary gains a clause saying progress passes through every value from 1 to 6, so it matches the stricter assert. `AssertSteadyProgress` is a private static method taking the private nested `RecordingAction`, which C# allows inside the enclosing class. It uses only xUnit's `Assert` and LINQ, both already imported.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Plan group 3, series group 100 and dose 20 expand to six files: the plan, structure set,
         /// dose and image files plus the two series images 1.dcm and 2.dcm. So progress runs to a
-        /// maximum of 6 and reaches it.
+        /// maximum of 6 and reaches it, passing through every value from 1 to 6 on the way.
         /// </summary>
         [Fact]
         public void ExportCopiesTheSelectionIntoADatedPatientFolder()
@@ -78,6 +78,10 @@
             Assert.Equal(new[] { true, false }, action.TaskInProgressHistory);
             Assert.Equal(6, action.ProgressMax);
             Assert.Equal(6, action.ProgressState);
+            // Progress goes up one file at a time instead of jumping to the end; a leading 0 or a
+            // repeated value does not matter here.
+            Assert.Equal(Enumerable.Range(1, 6), action.ProgressStateHistory.Where(state => state > 0).Distinct());
+            AssertSteadyProgress(action);
             // No file is missing, so nothing is reported.
             Assert.Empty(action.StatusInformation);
             Assert.Equal(new[] { "ExportInProgress=True", "ExportInProgress=False" }, changes);
@@ -107,6 +111,41 @@
         }
 
         /// <summary>
+        /// Each export on the same day after the first takes the next number, so a third export of
+        /// the two doses lands in a folder with 03_ after the date. Every export reports its own
+        /// progress from the start, so an action passed to a later export sees the same steps as
+        /// one passed to the first.
+        /// </summary>
+        [Fact]
+        public void EveryExportOnOneDayGetsItsOwnFolderAndItsOwnProgress()
+        {
+            var doses = Selection(new ItemIdentification(20, ItemType.Dose), new ItemIdentification(21, ItemType.Dose));
+            var actions = new List<RecordingAction>();
+
+            for (int i = 0; i < 3; i++)
+            {
+                var action = new RecordingAction();
+                actions.Add(action);
+                Assert.True(mExport.Export(doses, mOutput, "unknown", action));
+            }
+
+            foreach (string prefix in new[] { "", "02_", "03_" })
+            {
+                Assert.Equal(new[] { "dose.dcm", "dose_02.dcm" }, Exported(prefix + "Doe^John P001"));
+            }
+            foreach (RecordingAction action in actions)
+            {
+                Assert.Equal(new[] { true, false }, action.TaskInProgressHistory);
+                Assert.Equal(2, action.ProgressMax);
+                Assert.Equal(2, action.ProgressState);
+                Assert.Equal(Enumerable.Range(1, 2), action.ProgressStateHistory.Where(state => state > 0).Distinct());
+                AssertSteadyProgress(action);
+                Assert.Empty(action.StatusInformation);
+            }
+            Assert.False(((NewBL_Export)mExport).ExportInProgress);
+        }
+
+        /// <summary>
         /// With no full name or person ID, the folder takes the given name "unknown". The structure
         /// set file is deleted first, yet export still returns true, copies the plan file and
         /// reports the missing file's full path in StatusInformation.
@@ -125,8 +164,15 @@
 
             Assert.Equal(new[] { "plan.dcm" }, Exported("unknown"));
             Assert.Equal(new[] { Path.Combine(mFolder, "data") + Path.DirectorySeparatorChar + "rs.dcm" }, action.StatusInformation);
+            // Whether the missing file counts as a step is left open, but progress still never
+            // goes back or past the maximum, and the task ends.
+            AssertSteadyProgress(action);
+            Assert.False(action.TaskInProgress);
             // A null selection makes export return false.
             Assert.False(mExport.Export(null, mOutput, "unknown", action));
+            // The rejected export leaves neither the action nor the export looking busy.
+            Assert.False(action.TaskInProgress);
+            Assert.False(((NewBL_Export)mExport).ExportInProgress);
         }
 
         /// <summary>
@@ -153,15 +199,32 @@
         }
 
         /// <summary>
+        /// Progress may start from 0 and may repeat a value, but it is reported at least once,
+        /// never goes back and never passes the maximum that export set.
+        /// </summary>
+        private static void AssertSteadyProgress(RecordingAction _action)
+        {
+            Assert.NotEmpty(_action.ProgressStateHistory);
+            int previous = 0;
+            foreach (int state in _action.ProgressStateHistory)
+            {
+                Assert.InRange(state, previous, _action.ProgressMax);
+                previous = state;
+            }
+        }
+
+        /// <summary>
         /// Each set of TaskInProgress is appended, and reading it gives the last value. A read
-        /// before any set throws, as Last does on an empty list.
+        /// before any set throws, as Last does on an empty list. ProgressState is kept the same
+        /// way, except that a read before any set gives 0, as a plain int property would.
         /// </summary>
         private class RecordingAction : IAction
         {
             public List<bool> TaskInProgressHistory { get; } = new List<bool>();
             public bool TaskInProgress { get => TaskInProgressHistory.Last(); set => TaskInProgressHistory.Add(value); }
             public int ProgressMax { get; set; }
-            public int ProgressState { get; set; }
+            public List<int> ProgressStateHistory { get; } = new List<int>();
+            public int ProgressState { get => ProgressStateHistory.LastOrDefault(); set => ProgressStateHistory.Add(value); }
             public IList<string> StatusInformation { get; } = new List<string>();
         }
     }
